Embedded scripts can only be registered so that they load inside the page's form. A page whose inline script or markup needs one earlier has no supported way to get it into the head. Let callers ask for an embedded script to load from the page head, once per page and without a later form registration repeating it. Pages whose head cannot take it should still get the script.

The only registration on offer hands the resource name to ClientScript.RegisterClientScriptResource, and ASP.NET writes that include just inside the server form. Anything in the head, or any markup ahead of the form, runs before the script exists. A caller could take the URL from GetWebResourceUrl and build a head tag by hand, but each one would then need its own encoding and its own guard against duplicates. Since this class already owns how its resources reach a page, the head variant belongs here as a second registration method with the same parameters.

I build the tag as an HtmlGenericControl and append it to page.Header.Controls. That control encodes attribute values when it renders, so the ampersand in a resource URL comes out correctly without extra work, which a literal string of markup would not give me. View state is switched off on it because the tag is recreated on each request. The control lives in System.Web.UI.HtmlControls, so that namespace has to be imported.

Once per page needs a record of what the head already holds, and page.Items is the natural per-request place for it, keyed by a fixed prefix plus the resource name. The existing method has to consult the same record. NoteCtrl registers DataValidation through it, so a page that puts DataValidation in its head would otherwise load it twice. The reverse order stays open: if the form registration comes first, a later head request still adds a tag, because IsClientScriptIncludeRegistered does not recognise includes made through RegisterClientScriptResource. I state that in the method's comment rather than pretend otherwise.

Two kinds of page cannot take the tag. Page.Header is null when the head is not a server control, and the head's control collection is read-only when it contains code blocks, in which case adding to it throws. In both I fall back to the form registration, so the script still arrives, only later. That path leaves no record in page.Items, since the form registration already ignores repeats and must not be suppressed by a mark of my own.

Take OBStorage on a page with a server-side head. Today the registration gives one include in the form. With the head method called twice and the form method called afterwards, the head gets a single script tag and the form gets nothing for it; a page that never uses the head method finds no key in page.Items and gets the same form include as now. Tests should pin down that single tag, the skipped form registration, the fallback for a null header and for a head with code blocks, and the ArgumentNullException for a null page.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 
 namespace Meldanix.Applications.Web
 {
@@ -10,6 +11,9 @@
     public class EmbeddedScripts
     {
         private const string Prefix = "Meldanix.Web.Resources.Scripts.";
+
+        // Page.Items key prefix that marks the scripts already placed in the page head.
+        private const string HeaderKeyPrefix = "EmbeddedScripts.Header:";
 
         public const string OBStorage = Prefix + "OBStorage.js";
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Registers an embedded .js resource on the page (once per page).
+        /// Registers an embedded .js resource on the page (once per page). Does nothing if
+        /// the script is already in the page head.
         /// </summary>
         public static void RegisterClientScriptResource(Page page, string resourceName)
         {
@@ -55,7 +60,44 @@
                 throw new ArgumentNullException("The Page object cannot be null.");
             }
 
+            if (page.Items.Contains(HeaderKeyPrefix + resourceName))
+            {
+                return;
+            }
+
             page.ClientScript.RegisterClientScriptResource(typeof(EmbeddedScripts), resourceName);
+        }
+
+        /// <summary>
+        /// Adds an embedded .js resource to the page head (once per page), or registers it in the
+        /// form if the head cannot take it. Call this before any form registration of the same
+        /// script; an earlier one is not detected.
+        /// </summary>
+        public static void RegisterHeaderScriptResource(Page page, string resourceName)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("The Page object cannot be null.");
+            }
+
+            // No server-side head, or a head with code blocks, which cannot be added to.
+            if (page.Header == null || page.Header.Controls.IsReadOnly)
+            {
+                RegisterClientScriptResource(page, resourceName);
+                return;
+            }
+
+            if (page.Items.Contains(HeaderKeyPrefix + resourceName))
+            {
+                return;
+            }
+
+            HtmlGenericControl script = new HtmlGenericControl("script");
+            script.EnableViewState = false;
+            script.Attributes["type"] = "text/javascript";
+            script.Attributes["src"] = GetWebResourceUrl(page, resourceName);
+            page.Header.Controls.Add(script);
+            page.Items[HeaderKeyPrefix + resourceName] = true;
         }
     }
 }
